The four click handlers on the static demo data events page each carry their own copy of the same routine: prepare the working data, add a generated line, send everything to the chart. They differ only in which lines they add, yet that is the hardest part to see, and the live marker survives only if it is added after the generated line. Give that routine a single home, so each handler states just the lines its event adds and cannot get the order wrong. What each button sends to the chart must stay exactly as it is today.

The page exists to show what the browser chart does with four kinds of incoming data: a record line, a display-only line, a display-only line with a live marker, and a record that follows a gap. Someone reading the handlers wants that difference first. Today they have to dig it out of four nearly identical bodies.

Each body starts with the same null check on _staticDataSourceDynamic and the same round trip of _staticDataSource through the application's JSON options. Each ends with the same InvokeAsync call to window.sciChartManager.addStaticData. In between sits a call to AddNext with a lambda, and the lambda is often the only part that differs. In the plain record case it does nothing at all and returns its argument.

The repetition also hides rules that hold only by convention. AddNext and AddLive both dereference _staticDataSourceDynamic, which is nullable, and rely on the caller having filled it. A fifth handler written without the null check would fail with a null reference if it were the first button clicked. Nothing in the signatures of the two helpers says so.

The ordering rule is the more awkward one. AddNext begins by removing every line whose IsRecord is false, and the live marker is such a line. So the live handler has to call AddNext first and AddLive second, and a comment is all that protects this. Clean-up really belongs to the start of a click, not to the creation of one particular line.

I therefore want one method that owns the whole click: get or create the working copy, drop what is not a record, append the new lines, send the result. I call it AppendAndSendAsync. It takes a function from the working copy to an array of lines. The line builders then become pure constructors that return a line and leave the list alone.

The argument has to be a function and not a ready-made array, because a generated line depends on the working copy after clean-up. Its time and voltage come from FindLastValue, which probably looks at the last line carrying the key. If a handler built its line before the clean-up, it could build on the display-only line from the previous click. With the function, the builder runs only once the leftovers are gone, which matches the order inside AddNext today.

A smaller step would be to extract only the null check and the JS call into two helpers and keep AddNext with its transform. That shortens the bodies, but every handler would still have to call three or four things in the right order, and the marker rule would remain a comment. The transform is also looser than needed: it may mutate the line or swap it for another, while the handlers only ever clear IsRecord or set _SeriesBreakBefore. Two optional parameters on the line builder, isRecord and breakBefore, cover exactly those cases.

Take the live button as the first click, with the random step coming out as 0.3. Under the present lines the working copy is created, AddNext adds a line with t "5.2" and V12 "10.3", the lambda turns IsRecord to false, AddLive adds the marker with _LiveData "True" and line number Int64.MaxValue, and the list is sent. Under the new lines the same two entries are built in the same order and appended after the seed records, so the chart receives the same list. The difference is what happens if someone swaps the two: today the marker is added first and then wiped by AddNext, whereas in the new shape both lines are created after the clean-up and neither can remove the other.

Now take the gap button clicked straight after that. At present AddNext drops the display-only line and the marker, builds again on the last record, and so produces t "5.2" once more, this time as a record with _SeriesBreakBefore set to "true". The new flow clears the same two lines before the builder runs, so the time is again "5.2" and the flag ends up in Values after t and V12, just as now. The line stays a record, so the break persists across later clicks.

Appending needs a little care. The builder function returns an array, so all new lines exist before the first one is added; no line can influence the next within one click. I add them with a plain loop over Lines.Add, which is the call the code already makes, and I keep RemoveAll with the same condition. The random step, the 0.2 time increment and the invariant formatting are carried over untouched, because the task asks for the same payload.

Creating the working copy moves into GetOrCreateWorkingCopy, using a null-coalescing assignment on the existing field. It still happens on the first click only, and the seed is still copied and not shared. The method returns a non-null type, so the append step and the builders no longer touch a field that might be empty. I put a null-forgiving operator on the deserialised value: the field would be just as unusable today if deserialisation returned null, and a demo page does not need a new error path for it.

The four handlers keep their names, parameters and Task return type, since the page's markup probably binds to them by name. They also keep awaiting with ConfigureAwait(false), as the file does now. The demo page that hosts this component only names its type in a tab called "Static Demo Data Events", so nothing changes for it. AddNext and AddLive are private, and I replace them with CreateNextLine and CreateLiveMarker; I should still check that the markup does not call either old name directly.

Several comments become false and have to move along with the code. The file header describes handlers that create the copy and pass a transform to AddNext, so it should describe the shared flow instead. The remark that a display-only line is removed by the next AddNext becomes one about the next click, and so does the one on the marker line. The warning that AddLive must run after AddNext can go, because the situation it warns about no longer arises.

If this gets a component test with a fake IJSRuntime, it should pin the payload and not the structure. One case per button would check the appended lines, their IsRecord values and the extra keys, with V12 checked as a range because of the random step. Two sequences matter most: live followed by record, where only the new record should follow the seed, and gap followed by display-only, where the break line must still be present. A further check that _staticDataSource keeps its four lines after several clicks would guard the copy.

@@ -1,11 +1,11 @@
 /*
  * Backs a chart demo page that sends hand-built time/voltage data to the browser chart through JS
  * interop. The chart settings and data view describe one series, V12 over t, read from Output.txt
- * for a single slot, and the seed source supplies four record lines. Each click handler first
- * creates a working copy of the seed if none exists yet. It then appends one generated line
- * through AddNext, passing a transform that decides the line's kind, and posts the whole working
- * copy to window.sciChartManager.addStaticData. Because all handlers share that copy, lines
- * accumulate across clicks until the page is recreated.
+ * for a single slot, and the seed source supplies four record lines. Each click handler only names
+ * the lines its event adds and leaves the rest to AppendAndSendAsync, which creates a working copy
+ * of the seed if none exists yet, drops the lines that are not records, appends the named ones and
+ * posts the whole working copy to window.sciChartManager.addStaticData. Because all handlers share
+ * that copy, record lines accumulate across clicks until the page is recreated.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
 using SollaRix.Server.Domain.Measurements.Contract;
@@ -181,74 +181,72 @@
     /// </summary>
     private async Task OnAddRecordOnly1Async(MouseEventArgs obj)
     {
-        if (_staticDataSourceDynamic is null)
-        {
-            // Round-trips the seed through the application's JSON options to get a separate
-            // instance, so edits to its Lines do not touch _staticDataSource.
-            _staticDataSourceDynamic = _staticDataSource.SerializeWithApplicationOptions().DeserializeWithApplicationOptions<StaticDataSeriesInput>();
-        }
-
-        // Identity transform: the generated line keeps IsRecord = true.
-        AddNext(i =>
-        {
-            return i;
-        });
-
-        // Sends the full accumulated line list on every click, not only the newly added line.
-        await JsRuntime.InvokeAsync<string>("window.sciChartManager.addStaticData", [_staticDataSourceDynamic]).ConfigureAwait(false);
+        await AppendAndSendAsync(source => [CreateNextLine(source)]).ConfigureAwait(false);
     }
 
     private async Task OnAddDisplayOnly1Async()
     {
-        if (_staticDataSourceDynamic is null)
-        {
-            _staticDataSourceDynamic = _staticDataSource.SerializeWithApplicationOptions().DeserializeWithApplicationOptions<StaticDataSeriesInput>();
-        }
-
-        AddNext(i =>
-        {
-            // A display-only line is removed by the next AddNext, so at most one such line is
-            // present at a time.
-            i.IsRecord = false;
-            return i;
-        });
-
-        await JsRuntime.InvokeAsync<string>("window.sciChartManager.addStaticData", [_staticDataSourceDynamic]).ConfigureAwait(false);
+        // A display-only line is removed by the next click, so at most one such line is present
+        // at a time.
+        await AppendAndSendAsync(source => [CreateNextLine(source, isRecord: false)]).ConfigureAwait(false);
     }
 
     private async Task OnAddLiveDisplayOnly1Async()
     {
-        if (_staticDataSourceDynamic is null)
-        {
-            _staticDataSourceDynamic = _staticDataSource.SerializeWithApplicationOptions().DeserializeWithApplicationOptions<StaticDataSeriesInput>();
-        }
-
-        AddNext(i =>
-        {
-            i.IsRecord = false;
-            return i;
-        });
-
-        // Must run after AddNext, because AddNext's RemoveAll drops every non-record line and
-        // would otherwise delete this marker.
-        AddLive();
-
-        await JsRuntime.InvokeAsync<string>("window.sciChartManager.addStaticData", [_staticDataSourceDynamic]).ConfigureAwait(false);
-    }
-
-    private void AddNext(Func<ScriptExecutionOutputLineDto, ScriptExecutionOutputLineDto> transform)
-    {
+        await AppendAndSendAsync(source =>
+        [
+            CreateNextLine(source, isRecord: false),
+            CreateLiveMarker()
+        ]).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one click from start to end: cleans up the working copy, appends the lines of the event
+    /// and sends the result to the chart.
+    /// </summary>
+    /// <param name="createLines">
+    /// Builds the new lines in the order in which they are appended. It is called after the
+    /// clean-up, so the working copy it receives holds record lines only.
+    /// </param>
+    private async Task AppendAndSendAsync(Func<StaticDataSeriesInput, ScriptExecutionOutputLineDto[]> createLines)
+    {
+        var source = GetOrCreateWorkingCopy();
+
         // Drops earlier display-only lines and live markers so that only record lines accumulate
         // and the new values build on them.
-        _staticDataSourceDynamic.Lines.RemoveAll(line => line.IsRecord == false);
-
+        source.Lines.RemoveAll(line => line.IsRecord == false);
+
+        foreach (var line in createLines(source))
+        {
+            source.Lines.Add(line);
+        }
+
+        // Sends the full accumulated line list on every click, not only the newly added lines.
+        await JsRuntime.InvokeAsync<string>("window.sciChartManager.addStaticData", [source]).ConfigureAwait(false);
+    }
+
+    private StaticDataSeriesInput GetOrCreateWorkingCopy()
+    {
+        // Round-trips the seed through the application's JSON options to get a separate
+        // instance, so edits to its Lines do not touch _staticDataSource.
+        return _staticDataSourceDynamic ??= _staticDataSource.SerializeWithApplicationOptions().DeserializeWithApplicationOptions<StaticDataSeriesInput>()!;
+    }
+
+    /// <summary>
+    /// Builds the line that follows the last values in <paramref name="source"/> without adding it.
+    /// </summary>
+    private static ScriptExecutionOutputLineDto CreateNextLine(
+        StaticDataSeriesInput source,
+        bool isRecord = true,
+        bool breakBefore = false)
+    {
         // With the seed data, the last t of 5 becomes 5.2. Random.Shared.Next(-10, 10) excludes
         // 10, so the voltage step ranges from -1.0 to 0.9, giving 9.0 to 10.9 from a last V12 of
         // 10.
-        var lastTime = _staticDataSourceDynamic.FindLastValue("t") + 0.2;
-        var voltage = _staticDataSourceDynamic.FindLastValue("V12") + Random.Shared.Next(-10, 10) / 10.0;
+        var lastTime = source.FindLastValue("t") + 0.2;
+        var voltage = source.FindLastValue("V12") + Random.Shared.Next(-10, 10) / 10.0;
         // Numbers the new line one past the value returned for the record lines.
-        var lineNumber = _staticDataSourceDynamic.FindLastRecordOnlyLineNumber() + 1;
+        var lineNumber = source.FindLastRecordOnlyLineNumber() + 1;
 
         // Invariant culture keeps the decimal point as "." whatever the server culture is,
         // matching the seed's string format.
@@ -259,22 +257,23 @@
                 { "t", lastTime.ToString(System.Globalization.CultureInfo.InvariantCulture)},
                 { "V12", voltage.ToString(System.Globalization.CultureInfo.InvariantCulture)}
             },
-            IsRecord = true,
+            IsRecord = isRecord,
             LineNumber = lineNumber,
         };
 
-        // The transform may change the line in place or return a different one; whichever it
-        // returns is the line that gets added.
-        newLine = transform(newLine);
-
-        _staticDataSourceDynamic.Lines.Add(newLine);
-    }
-
-    private void AddLive()
+        if (breakBefore)
+        {
+            newLine.Values["_SeriesBreakBefore"] = "true";
+        }
+
+        return newLine;
+    }
+
+    private static ScriptExecutionOutputLineDto CreateLiveMarker()
     {
         // Marker line carrying only _LiveData = "True", with the greatest possible line number. It
-        // is not a record, so the next AddNext removes it.
-        var newLine = new ScriptExecutionOutputLineDto()
+        // is not a record, so the next click removes it.
+        return new ScriptExecutionOutputLineDto()
         {
             Values = new Dictionary<string, string>()
             {
@@ -283,26 +282,13 @@
             IsRecord = false,
             LineNumber = Int64.MaxValue,
         };
-
-        _staticDataSourceDynamic.Lines.Add(newLine);
     }
 
     private async Task OnAddGapAsync()
     {
-        if (_staticDataSourceDynamic is null)
-        {
-            _staticDataSourceDynamic = _staticDataSource.SerializeWithApplicationOptions().DeserializeWithApplicationOptions<StaticDataSeriesInput>();
-        }
-
         // Adds _SeriesBreakBefore to the generated line. The line stays a record, so the flag
         // persists across later clicks.
-        AddNext(i =>
-        {
-            i.Values["_SeriesBreakBefore"] = "true";
-            return i;
-        });
-
-        await JsRuntime.InvokeAsync<string>("window.sciChartManager.addStaticData", [_staticDataSourceDynamic]).ConfigureAwait(false);
+        await AppendAndSendAsync(source => [CreateNextLine(source, breakBefore: true)]).ConfigureAwait(false);
     }
 
     /// <summary>
